Tooltip options do not reach the browser properly when the tooltip settings component is added to a Gantt that is already on the page, for instance inside a condition that turns true later. The templates and the show flag are stored, but they are either never sent or sent under a path with no settings segment in front. Such a component should take effect at once: all five options, including unset ones, should reach the client under the right path, so it matches the new settings. Gantts that have the component from the start should behave as they do today.

Each of the five setters does the same thing at present. If the incoming value differs from the stored one, and BaseParent exists and is rendered, it calls UpdateBindableProperties with JSProperty plus a dot and the JSON name, and then it stores the value. That works for a component that has been part of the Gantt since the start and is changed afterwards. It does not hold up for one that arrives later.

The weak point is when JSProperty gets its value. The field starts as string.Empty and only OnInit fills it, from GetJSNamespace. Blazor assigns parameters before it initializes a component, so on the first pass every setter runs while the path is still empty. On a Gantt that is being drawn for the first time this does no harm, because BaseParent is not yet rendered, nothing is forwarded, and the options probably travel with the initial configuration.

On a Gantt that is already rendered there are two ways to fail, depending on whether BaseParent or the option is assigned first. Blazor probably hands over a component's own attributes before the cascading values, so BaseParent is still null when the setters run and they send nothing. If BaseParent does come first, the condition passes and the value goes out with nothing in front of the dot. OnInit then computes the correct path, but it sends nothing either.

Take a component with Taskbar set to "<b>Task</b>" and ShowTooltip set to false, added to a rendered Gantt. With the present lines and BaseParent still null, no call is made for either value. With BaseParent already assigned, the calls go to ".taskbar" and ".showTooltip", which name no settings object. The server side holds the right values in both cases, and the client never hears of them in a form it can place.

The fault also does not heal itself. When the page renders again with the same markup, the setter compares "<b>Task</b>" with the stored "<b>Task</b>", sees no difference and stays silent. Only a value that really changes afterwards gets through, since by then the path is filled. So the user sees tooltips that ignore their settings until something unrelated alters one of them, which makes the cause hard to guess from the outside.

The natural place to put this right is OnInit, since it is the first moment at which the path is known and all first-pass parameters have been assigned. I have it send the whole set of options once the path is computed. The setters, for their part, must hold back until that has happened, so that no value leaves under an incomplete path. Anything they hold back is already stored, and OnInit picks it up from there.

I considered computing the path inside the setters instead. That would repair the malformed path, but not the case where BaseParent is null when the setter runs, and that is probably the usual order. GetJSNamespace also reads Parent, which may be unassigned at that point just as BaseParent may be. Waiting for OnInit removes the dependence on assignment order altogether, which I find easier to trust than any rule about which parameter arrives first.

To know whether the path is ready I use a separate flag, hasClientPath, and do not compare JSProperty with an empty string. The flag says directly what the setters need to know, and it does not tie them to what GetJSNamespace may return. CanForward combines it with the two conditions the setters check today, BaseParent not being null and being rendered, so for an initialized component the decision to send is exactly what it was.

Next is the question of what to send. Sending only options that differ from their defaults would save a few calls, but it leaves the client wrong in one case. Suppose an earlier settings component set a Baseline template, was taken out of the page, and a new one comes in with only Taskbar set. A selective send would leave the old baseline template in use on the client. Sending all five includes a null for Baseline, and the setters already forward null when a template is cleared, so the client side should be used to it.

For the example above the new lines make five calls during OnInit: baseline, connectorLine and editing with null, taskbar with "<b>Task</b>", and showTooltip with false, each under the computed path, which for a plain Gantt should be "tooltipSettings". I send the show flag last, so that a tooltip being turned on already has its templates. A bare component with no attributes sends four nulls and true, which puts the client at the same defaults the server object has.

The initial render must stay quiet. OnInit of a child probably runs before the Gantt marks itself rendered, so CanForward is false there and SendAllOptions makes no call at all, just as the setters make none. After that, a setter on an initialized component sends a changed value once under the same path as today and stores it afterwards. I keep that order of sending and storing, because UpdateBindableProperties may look at the component and I have no reason to alter what it finds.

The forwarding moves into ForwardOption, with one overload for string and one for bool. A single method taking object would be shorter, but it would change the static type passed to UpdateBindableProperties, and if that method is generic or overloaded this could matter. The JSON names become constants, since each is now needed both in its setter and in the full send, and two spellings of one name would be an easy way to lose an option. They have to agree with the JsonProperty attributes.

One thing still has to be checked in EjsGantt: whether assigning its TooltipSettings after rendering makes it forward the object by itself. If it does, the five calls repeat values the client has just been given, which costs a little traffic and does no harm. The file's opening comment and the remarks on OnInit and ShowTooltip also need to follow the new behaviour, because they describe the setters as the only source of updates.

A test should render a Gantt without tooltip settings, bring the component in on a later render, and pin the five paths and values, with no path starting with a dot. A second one should include the component from the start and confirm that initialization sends nothing, while a later change of Taskbar sends exactly one update. A third should replace one settings component with another that has fewer templates and check that the missing ones arrive as null.

@@ -2,8 +2,9 @@
  * Holds the Gantt tooltip options, a show flag and template strings for taskbar, baseline,
  * connector line and editing, as a child component of EjsGantt. It cascades itself, registers as
  * Parent.TooltipSettings in OnInit and sets JSProperty from GetJSNamespace. Each setter stores its
- * value and, once BaseParent exists and is rendered, forwards a changed value under JSProperty
- * plus the JSON name.
+ * value and, once OnInit has set the path and BaseParent is rendered, forwards a changed value
+ * under JSProperty plus the JSON name. An instance that joins an already rendered Gantt sends all
+ * five options from OnInit.
  */
 using System.ComponentModel;
 using Microsoft.AspNetCore.Components;
@@ -38,6 +39,48 @@
         /// </summary>
         private string JSNamespace = "tooltipSettings";
         private string JSProperty = string.Empty;
+        /// <summary>
+        /// Set by OnInit once JSProperty holds the real path. Parameters are assigned before that.
+        /// </summary>
+        private bool hasClientPath = false;
+
+        // JSON names of the options, shared by the setters and SendAllOptions. Each one has to
+        // match the JsonProperty attribute of its option.
+        private const string BaselineName = "baseline";
+        private const string ConnectorLineName = "connectorLine";
+        private const string EditingName = "editing";
+        private const string ShowTooltipName = "showTooltip";
+        private const string TaskbarName = "taskbar";
+
+        /// <summary>
+        /// True when an option can be sent: the path is known and the Gantt is rendered.
+        /// </summary>
+        private bool CanForward
+        {
+            get
+            {
+                return hasClientPath && BaseParent != null && BaseParent.IsRendered;
+            }
+        }
+
+        /// <summary>
+        /// Sends a template to the client, or does nothing while CanForward is false.
+        /// </summary>
+        private void ForwardOption(string name, string value)
+        {
+            if (CanForward)
+                BaseParent.UpdateBindableProperties(JSProperty + "." + name, value);
+        }
+
+        /// <summary>
+        /// Sends a flag to the client, or does nothing while CanForward is false.
+        /// </summary>
+        private void ForwardOption(string name, bool value)
+        {
+            if (CanForward)
+                BaseParent.UpdateBindableProperties(JSProperty + "." + name, value);
+        }
+
         [Parameter] public RenderFragment ChildContent { get; set; }
         private int EjsTagIndex { get; set; } = -1;
         /// <summary>
@@ -56,8 +99,8 @@
             {
                 // Templates are strings compared by content. Replacing one with an equal string
                 // sends nothing, and setting null over a template forwards null.
-                if (_baseline != value && BaseParent != null && BaseParent.IsRendered)
-                    BaseParent.UpdateBindableProperties(JSProperty + ".baseline", value);
+                if (_baseline != value)
+                    ForwardOption(BaselineName, value);
                 _baseline = value;
             }
         } protected string _baseline { get; set; }
@@ -76,8 +119,8 @@
             }
             set
             {
-                if (_connectorLine != value && BaseParent != null && BaseParent.IsRendered)
-                    BaseParent.UpdateBindableProperties(JSProperty + ".connectorLine", value);
+                if (_connectorLine != value)
+                    ForwardOption(ConnectorLineName, value);
                 _connectorLine = value;
             }
         } protected string _connectorLine { get; set; }
@@ -96,8 +139,8 @@
             }
             set
             {
-                if (_editing != value && BaseParent != null && BaseParent.IsRendered)
-                    BaseParent.UpdateBindableProperties(JSProperty + ".editing", value);
+                if (_editing != value)
+                    ForwardOption(EditingName, value);
                 _editing = value;
             }
         } protected string _editing { get; set; }
@@ -117,9 +160,10 @@
             set
             {
                 // Starts true from the field initializer, agreeing with DefaultValue(true).
-                // Assigning true to an untouched instance is not a change and sends nothing.
-                if (_showTooltip != value && BaseParent != null && BaseParent.IsRendered)
-                    BaseParent.UpdateBindableProperties(JSProperty + ".showTooltip", value);
+                // Assigning true to an untouched instance is not a change, so the setter sends
+                // nothing. Only SendAllOptions sends the flag regardless of its value.
+                if (_showTooltip != value)
+                    ForwardOption(ShowTooltipName, value);
                 _showTooltip = value;
             }
         } protected bool _showTooltip { get; set; } = true;
@@ -138,20 +182,37 @@
             }
             set
             {
-                if (_taskbar != value && BaseParent != null && BaseParent.IsRendered)
-                    BaseParent.UpdateBindableProperties(JSProperty + ".taskbar", value);
+                if (_taskbar != value)
+                    ForwardOption(TaskbarName, value);
                 _taskbar = value;
             }
         } protected string _taskbar { get; set; }
 
         /// <summary>
-        /// After this line, the parent's TooltipSettings points at this instance. The path is
-        /// computed afterwards from the same Parent.
+        /// Registers this instance as the parent's TooltipSettings, then computes the path from
+        /// the same Parent. The setters that ran before this point sent nothing, so the options
+        /// are sent from here when the Gantt is already rendered.
         /// </summary>
         protected override void OnInit()
         {
             Parent.TooltipSettings = this;
             JSProperty = GetJSNamespace();
+            hasClientPath = true;
+            SendAllOptions();
+        }
+
+        /// <summary>
+        /// Sends every option, set or not, so that nothing from earlier tooltip settings stays in
+        /// use on the client. Before the first render of the Gantt this sends nothing.
+        /// </summary>
+        private void SendAllOptions()
+        {
+            ForwardOption(BaselineName, _baseline);
+            ForwardOption(ConnectorLineName, _connectorLine);
+            ForwardOption(EditingName, _editing);
+            ForwardOption(TaskbarName, _taskbar);
+            // Last, so that the templates are in place before tooltips are turned on.
+            ForwardOption(ShowTooltipName, _showTooltip);
         }
 
         public string GetJSNamespace()
